The on/off switches of the Voxnet component do not reliably take the plain words people use for a switch. Setting autostart from the text "on", "off", "1" or "0" fails as a format error. The driver switch and the room amplifier switch silently ignore any value the boolean check does not recognise.

Please let all three accept these four texts, in any letter case and with surrounding spaces, so that text-based sources can operate them. Everything accepted today must keep its meaning, and any other value must still be refused or ignored as it is now. Zone switches are out of scope.

Three places in this component turn an incoming object into a yes or no, and they do it in two different ways. TriggerAutostart hands the value straight to Convert.ToBoolean, while SPHandler_DriverOnOff and SPHandler_room_AmplifierOnOff first ask SydefenValueChecker.IsBoolean and then convert with SydefenValueConverter. None of them has any notion of its own of "on" and "off", although on and off is exactly what they control.

The autostart case is clear from the framework's rules. Convert.ToBoolean on a string accepts only "true" and "false", ignoring case and surrounding white space. The text "on" therefore throws a FormatException, and so does the text "1", although the number 1 gives true. The existing comment records that oddity and notes that both flags stay unchanged when it happens.

For the two handlers I have to be more careful. What IsBoolean accepts is decided in the checker, and I still have to check whether it already takes any of these texts. What the handlers show is that a rejected value does nothing at all: the driver handler's summary says such values are ignored completely, and the room handler's comment says the same happens without any message. So if the checker turns down "on", which it probably does, the sender gets no sign that the switch was not operated.

I want one small reader for the switch words, TryReadSwitchWord, and a second one, TryReadSwitchValue, which tries the existing boolean check and conversion first and falls back to the words. The handlers use the second. Because the words are consulted only after IsBoolean says no, every value that check accepts today is converted by the same call as before. If the checker already knows one of the four texts, its answer still stands and the fallback simply never runs for it.

Autostart needs a different order. I could send it through TryReadSwitchValue too, but that would swap Convert.ToBoolean for the component library's converter, and the two may disagree on some numbers or on null. Instead it asks for a switch word first and otherwise calls Convert.ToBoolean as now. The four texts all throw there today, so taking them first cannot change a result that somebody already gets. Text such as "maybe" still reaches Convert.ToBoolean and still throws the same exception.

Take the text "On" sent to autostart. Under the present lines Convert.ToBoolean throws before the assignment, so _Property_Autostart and _DriverActivated keep their old values. Under the new ones the word reader trims it, matches "on" without regard to case, and yields true, so both flags become true and ret is set. The text " 0 " throws today as well, and will yield false for both flags. The number 1 is not a string, so it goes on to Convert.ToBoolean and gives true, as it does now.

In the room handler, suppose "off" arrives and IsBoolean rejects it. At present the block is skipped and Room_SwitchOnOff is never called. With the fallback, bVal is false and the room is switched off through the same call with the same ResourceItemId. In the driver handler, "on" received while _DriverActivated is false will start InitVoxnet just as a real true does. The condition on the current state is left alone, so "on" sent to an active driver does not start it again.

The edges are mostly about what not to accept. Only strings count as words, so null and other object types give no match and are left to the existing conversion or ignored. An empty string, "2" or "yes" is not a switch word either. I keep the list to four texts because each of them has one obvious meaning, and I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The out value is true only for "on" and "1"; the return value tells a real "off" apart from something unreadable.

Some comments have to move with the behaviour. The remark in TriggerAutostart that "1" throws becomes false, and the two statements about non-boolean values being ignored become too broad. I also add a sentence to the header comment so that the accepted texts can be found without reading the helpers. The zone amplifier handler is a natural candidate for the same reader, but it is outside this request and I leave it as it is.

A test should pin down autostart with "on", "OFF", " 1 " and "0", and check that both flags follow. It should also check that true, "False" and the number 1 give what they give today, and that "maybe" still fails with both flags untouched. For the handlers, the useful checks are that "off" reaches Room_SwitchOnOff as false, that "maybe" causes no device call, and that "on" while the driver is already active does not start it a second time.

@@ -6,7 +6,8 @@
  * class try first, then routes the component's own properties. Resource-item and zone changes
  * rebuild the dynamic shared properties through the trimmers and then refill the maps. The
  * shared-property handlers check _DriverActivated and resolve the target item through those maps
- * before calling _voxnet.
+ * before calling _voxnet. The autostart property, the driver switch and the room amplifier switch
+ * also accept the texts "on", "off", "1" and "0".
  */
 using System;
 using System.Linq;
@@ -507,10 +508,17 @@
             bool ret = false;
             try
             {
-                // Convert.ToBoolean takes "true" or "False" as text and any nonzero number as
-                // true, so 1 gives true. Text such as "1" throws FormatException, and then both
-                // flags stay unchanged.
-                _Property_Autostart = Convert.ToBoolean(Value);
+                bool bVal;
+
+                // The switch words are tried first, since Convert.ToBoolean throws for them. It
+                // takes "true" or "False" as text and any nonzero number as true. Any other text
+                // throws FormatException, and then both flags stay unchanged.
+                if (!TryReadSwitchWord(Value, out bVal))
+                {
+                    bVal = Convert.ToBoolean(Value);
+                }
+
+                _Property_Autostart = bVal;
                 _DriverActivated = _Property_Autostart;
                 ret = true;
             }
@@ -528,15 +536,14 @@
         /// <summary>
         /// Acts only on a change of state: true while inactive starts InitVoxnet, and false while
         /// active starts CleanUp. For example, true while already active starts nothing.
-        /// Non-boolean values are ignored completely.
+        /// Values that are neither boolean nor a switch word are ignored completely.
         /// </summary>
         private void SPHandler_DriverOnOff(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
-            if (SydefenValueChecker.IsBoolean(value))
-            {
-                bool bVal = SydefenValueConverter.ConvertToBooleanDotNetType(value);
-
-
+            bool bVal;
+
+            if (TryReadSwitchValue(value, out bVal))
+            {
                 if (bVal && !_DriverActivated)
                 {
                     Task.Factory.StartNew(() => { InitVoxnet(); });
@@ -550,6 +557,37 @@
                 // finished, so the handlers below follow the new state right away.
                 _DriverActivated = bVal;
             }
+        }
+        #endregion
+
+        #region Switch value methods
+
+        /// <summary>
+        /// Reads the texts "on", "off", "1" and "0", ignoring case and surrounding spaces. Returns
+        /// false for every other text and for values that are not strings.
+        /// </summary>
+        private static bool TryReadSwitchWord(object value, out bool switchedOn)
+        {
+            string word = value is string ? ((string)value).Trim() : null;
+
+            switchedOn = word == "1" || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase);
+
+            return switchedOn || word == "0" || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a value sent to an on/off shared property. The boolean check goes first, so the
+        /// switch words only matter for values it does not accept.
+        /// </summary>
+        private static bool TryReadSwitchValue(object value, out bool switchedOn)
+        {
+            if (SydefenValueChecker.IsBoolean(value))
+            {
+                switchedOn = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+                return true;
+            }
+
+            return TryReadSwitchWord(value, out switchedOn);
         }
         #endregion
 
@@ -625,12 +663,12 @@
 
                     VoxnetResourceItem RessourceItem = _Property_ResourceItems[_RessourceItemChannelNameToChannelIdMap[RessourceItemName]];
 
-                    // The item is looked up before the value is checked, and a non-boolean value
-                    // is then ignored without any message.
-                    if (SydefenValueChecker.IsBoolean(value))
+                    bool bVal;
+
+                    // The item is looked up before the value is checked, and a value that is
+                    // neither boolean nor a switch word is then ignored without any message.
+                    if (TryReadSwitchValue(value, out bVal))
                     {
-                        bool bVal = SydefenValueConverter.ConvertToBooleanDotNetType(value);
-
                         // A true value switches the room on and a false value switches it off,
                         // both with the device-side ResourceItemId.
                         _voxnet.Room_SwitchOnOff(RessourceItem.ResourceItemId, bVal);
